The working-mode dialog offers only the bare words "Basic" and "Advanced", with nothing telling a user what each choice means. Someone opening the editor for the first time has to guess, and may tick "Do not show this dialog again" with the wrong mode selected. The dialog should show a short localizable explanation under the choices. It should always describe the mode that is currently selected, including the preselected one when the dialog opens. The layout should make room for it, and the Cancel variant should still hide the opt-out row as it does today.

Today the dialog is a group box titled "Choose mode" with two image radio buttons and the labels "Basic" and "Advanced". Below it sit the opt-out checkbox row at y=131 and the Accept and Cancel buttons at y=155, in a client area of 208 by 192. The text never explains either mode. The choice also matters beyond this one session: when `DontShowAgain` is set, the main form stores `Mode` as the default working mode and turns the dialog off. A user who guesses wrong and ticks the box may not see the choice again.

The feature I want is one plain label under the group box that explains the selected mode and follows the selection as it changes. A tooltip on each radio button was the other option the form suggests. But `components` is null, so a tooltip would need a container set up, and the text would stay hidden unless the user hovers. A visible line of text is what a first-time user actually reads.

The label's text has to come from `_Mode` and be refreshed whenever `_Mode` changes. That makes me look closely at the two radio handlers. `Basic_radioButton_CheckedChanged` writes `WorkingMode.Basic` and `Advanced_radioButton_CheckedChanged` writes `WorkingMode.Advanced`, whatever the direction of the change. Both buttons sit in the same group box. `ImageRadioButton` probably derives from the standard radio button, so switching from Basic to Advanced probably raises two events. First comes Basic's, for being unchecked, and then Advanced's. The final value is right only because the unchecked sibling reports first.

If I hang the description refresh off these handlers as they stand, a brief wrong value is written and redrawn on every switch. The result also depends on an event order that `ImageRadioButton` may not keep. So each handler will act only when its own button is now checked. Then `_Mode` and the description always agree with the visible selection. The field's comment, which says only the two radio handlers write it after construction, stays true.

Here are two openings under the present lines. With `defaultMode` set to `WorkingMode.Basic`, the constructor sets `Basic_radioButton.Checked = true`. The designer has already checked it, so probably no event fires, and `_Mode` keeps its field default of `Basic`. With `WorkingMode.Advanced`, the Basic handler probably sets `Basic` and then the Advanced handler sets `Advanced`. Under the new lines the first case still raises no event, and `_Mode` is still `Basic`. The second case skips the write in Basic's handler because its button is no longer checked, and Advanced's handler sets `Advanced` and refreshes the text.

The first case shows why the constructor needs its own call. Setting an already-checked radio button raises nothing, so relying only on the handlers would leave the description on its designer text. That text happens to be the Basic one, but it would not be localized. I call the refresh directly after the preselection, with a comment on why. A `defaultMode` that is neither Basic nor Advanced leaves the designer's Basic selection and the `_Mode` default in place. The refresh then treats anything other than Advanced as Basic, which matches what the dialog will return.

The refresh itself is a small private method. It picks between two strings fetched through `LocalizationManager.GetString` with new keys and English defaults, the same way `SetCorrectLanguage` fetches every other string on the form. A missing translation therefore falls back to readable English. `SetCorrectLanguage` also calls the method. It is probably run after construction by the base dialog, and if the language is applied then, the description follows it like the other labels.

For layout, the group box ends at y=120 (32 plus 88). I place the label at (23, 126), 163 wide to line up with the group box and 40 high, with AutoSize off so the text wraps onto two or three lines. That space is 44 pixels, so the opt-out checkbox and its label move from y=131 to y=175. The Accept and Cancel buttons move from y=155 to y=199, and the client height grows from 192 to 236. This keeps the same 24-pixel gap between the opt-out row and the buttons as before.

The Cancel variant keeps working the way it does now. When `showCancel` is true the constructor hides the opt-out checkbox and label and subtracts the label height plus 10, still 23 pixels. The description sits above that row, so it stays visible. The buttons move up by the same amount the row used to take, as they probably already do through the base dialog's anchoring. The comment about losing 23 pixels is still accurate, so it needs no change.

The designer section needs the usual plumbing for one more control. That means a field, the `new` in `InitializeComponent`, a property block with Location, Name, Size, TabIndex 19 and the Basic text as designer text, plus `Controls.Add` and `SetChildIndex` entries beside the existing ones. I keep the designer text the same as the Basic localization default, in the same spirit as the comment in `SetCorrectLanguage` that pairs keys with the designer strings. The label is not clickable and raises no events, so it needs no handler.

Nothing a caller sees changes. The constructor signature stays the same, and `Mode` and `DontShowAgain` keep their meaning. The main form still reads them the same way after the dialog closes. The opt-out checkbox keeps its behaviour, and its initial state still comes from `ApplicationSettings.ShowWorkingModeDialog`. The label click handlers still just check the matching radio button, which now also refreshes the description through the guarded handler.

The remaining risk is `LocalizationManager` being used during construction, where before it was used only in `SetCorrectLanguage`. It is probably a static lookup that is ready once the application has started, since other dialogs are created the same way. That still has to be checked if this form can ever open before localization is loaded. The English fallback keeps the text readable even if the lookup finds nothing.

A test should cover three things. With `defaultMode` Basic, `Mode` is Basic and the description shows the Basic text. With `defaultMode` Advanced, `Mode` is Advanced and the description shows the Advanced text. Clicking the Basic label after that sets `Mode` back to Basic and switches the description with it. A further case should confirm that with `showCancel` true the opt-out row is hidden, the description is still visible, and the height reduction is the same 23 pixels as before.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label Basic_label;
 		private System.Windows.Forms.Label Advanced_label;
 		private ImageRadioButton Advanced_radioButton;
+		private System.Windows.Forms.Label ModeDescription_label;
 
 		/// <summary>
 		/// Backing field for Mode; only the two radio-button handlers write it after construction.
@@ -60,6 +61,10 @@
 				Basic_radioButton.Checked = true;
 			else if( defaultMode == WorkingMode.Advanced )
 				Advanced_radioButton.Checked = true;
+
+			// Checking a button that is already checked raises no CheckedChanged, so the
+			// description is filled in here for the preselected mode as well.
+			UpdateModeDescription();
 
 
 			// When Cancel is offered, the opt-out row is hidden and the form shrinks to close the
@@ -105,6 +110,7 @@
             this.Basic_label = new System.Windows.Forms.Label();
             this.Advanced_label = new System.Windows.Forms.Label();
             this.Advanced_radioButton = new GarriVel.AlienLights.ImageRadioButton();
+            this.ModeDescription_label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.LeftTopBar_pictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightTopBar_pictureBox)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
@@ -112,11 +118,11 @@
             // 
             // Cancel_imageButtonControl
             // 
-            this.Cancel_imageButtonControl.Location = new System.Drawing.Point(127, 155);
+            this.Cancel_imageButtonControl.Location = new System.Drawing.Point(127, 199);
             // 
             // Accept_imageButtonControl
             // 
-            this.Accept_imageButtonControl.Location = new System.Drawing.Point(46, 155);
+            this.Accept_imageButtonControl.Location = new System.Drawing.Point(46, 199);
             // 
             // RightTopBar_pictureBox
             // 
@@ -143,10 +149,18 @@
             this.uiGroupBox1.TabStop = false;
             this.uiGroupBox1.Text = "Choose mode";
             // 
+            // ModeDescription_label
+            // 
+            this.ModeDescription_label.Location = new System.Drawing.Point(23, 126);
+            this.ModeDescription_label.Name = "ModeDescription_label";
+            this.ModeDescription_label.Size = new System.Drawing.Size(163, 40);
+            this.ModeDescription_label.TabIndex = 19;
+            this.ModeDescription_label.Text = "Basic mode shows a simplified editor with the most common settings.";
+            // 
             // DontShowAgain_imageCheckBox
             // 
             this.DontShowAgain_imageCheckBox.CheckedImage = global::GarriVel.AlienLights.Properties.Resources.sqrCheckbox_On;
-            this.DontShowAgain_imageCheckBox.Location = new System.Drawing.Point(24, 131);
+            this.DontShowAgain_imageCheckBox.Location = new System.Drawing.Point(24, 175);
             this.DontShowAgain_imageCheckBox.Name = "DontShowAgain_imageCheckBox";
             this.DontShowAgain_imageCheckBox.NormalImage = global::GarriVel.AlienLights.Properties.Resources.sqrCheckbox_Off;
             this.DontShowAgain_imageCheckBox.Size = new System.Drawing.Size(12, 12);
@@ -156,7 +170,7 @@
             // DontShowAgain_label
             // 
             this.DontShowAgain_label.AutoSize = true;
-            this.DontShowAgain_label.Location = new System.Drawing.Point(41, 131);
+            this.DontShowAgain_label.Location = new System.Drawing.Point(41, 175);
             this.DontShowAgain_label.Name = "DontShowAgain_label";
             this.DontShowAgain_label.Size = new System.Drawing.Size(146, 13);
             this.DontShowAgain_label.TabIndex = 18;
@@ -212,7 +226,8 @@
             // ChooseModeForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(208, 192);
+            this.ClientSize = new System.Drawing.Size(208, 236);
+            this.Controls.Add(this.ModeDescription_label);
             this.Controls.Add(this.DontShowAgain_label);
             this.Controls.Add(this.DontShowAgain_imageCheckBox);
             this.Controls.Add(this.uiGroupBox1);
@@ -221,6 +236,7 @@
             this.Name = "ChooseModeForm";
             this.Text = "Cyberel AlienFX Editor";
             this.Controls.SetChildIndex(this.uiGroupBox1, 0);
+            this.Controls.SetChildIndex(this.ModeDescription_label, 0);
             this.Controls.SetChildIndex(this.DontShowAgain_imageCheckBox, 0);
             this.Controls.SetChildIndex(this.DontShowAgain_label, 0);
             this.Controls.SetChildIndex(this.LeftTopBar_pictureBox, 0);
@@ -239,14 +255,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Only the button that becomes checked updates the mode, so the mode and its description
+		/// never depend on the order in which the unchecked sibling reports its change.
+		/// </summary>
 		private void Basic_radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_Mode = WorkingMode.Basic;
+			if( this.Basic_radioButton.Checked )
+			{
+				_Mode = WorkingMode.Basic;
+				UpdateModeDescription();
+			}
 		}
 
 		private void Advanced_radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_Mode= WorkingMode.Advanced;
+			if( this.Advanced_radioButton.Checked )
+			{
+				_Mode= WorkingMode.Advanced;
+				UpdateModeDescription();
+			}
+		}
+
+		/// <summary>
+		/// Shows a short explanation of the selected mode under the choices, so the user knows
+		/// what each mode offers before accepting.
+		/// </summary>
+		private void UpdateModeDescription()
+		{
+			if( _Mode == WorkingMode.Advanced )
+				this.ModeDescription_label.Text = LocalizationManager.GetString("AdvancedModeDescription", "Advanced mode shows the full editor with all settings available.");
+			else
+				this.ModeDescription_label.Text = LocalizationManager.GetString("BasicModeDescription", "Basic mode shows a simplified editor with the most common settings.");
 		}
 
 		/// <summary>
@@ -289,6 +329,7 @@
 			this.Advanced_label.Text = LocalizationManager.GetString("Advanced", "Advanced");
 			this.Basic_label.Text = LocalizationManager.GetString("Basic", "Basic");
 			this.DontShowAgain_label.Text = LocalizationManager.GetString("DoNotShowAgain", "Do not show this dialog again");
+			UpdateModeDescription();
 		}
 	}
 }
